Several tests are named after rules they never check. The platform and enemy test says enemies come from scores 300 and 800, but it only tries 0 and 1000. The life test says Kotaro is saved "once" but never shows what happens the second time. The flick test checks only flicks that fail. Coins are said to be saved, yet a coin total is never followed into a second game. The score bar is passed only once, and the pause test never checks the time scale while paused. Each of these limits should be pinned down, so that a change to any of them fails a test.

These tests drive a host with commands such as "touch", "press", "release", "wait" and "click", then assert on scene objects, `Player` statics, `PlayerPrefs` and the host's output. Most cases check a single point inside a range. The edges that the test names and comments promise are left open, so a threshold could move and every test would still pass.

The clearest gap is `Platforms_NarrowAndSpeedUpWithTheScore_AndEnemiesComeFrom300And800`. It builds forty platforms at score 0 and expects no Ufo and no Tamanegi. It then sets `GameMain.score = 1000`, builds forty more, and expects both. Neither 300 nor 800 is ever used, so moving the thresholds to 100 and 900 would not break it. I want a theory that runs the same recipe at the edges: 299, 300, 799 and 800. Each run sets the score, calls `Box.Create()` forty times, waits 0.04 s as the existing test does, and counts how many of the two enemies `Find` returns. The counts should be 0 at 299, 1 at 300 and at 799, and 2 at 800. Counting instead of naming keeps the theory honest, because the current test never says which enemy belongs to which threshold. Asserting "exactly one" in the middle range still catches a shift of either edge. The forty-platform batch is the same amount the existing test relies on to make both enemies appear at 1000, so I reuse it rather than invent a different number. A small static helper that counts the two enemies keeps the theory to a single assertion.

The score bar test touches `ScoreBar` once and checks "1M", "SCORE: 1M" and y 1. The comment says a passed bar moves up 1 unit, and the share test already touches it twice and expects 2M in the text. A single pass cannot tell "adds one each time" apart from "sets to one". I turn the case into a theory over 1, 2 and 5 passes. For n passes it expects nM in `ScoreText`, "SCORE: nM" in `ScoreText2`, and the bar at y n. With n = 1 it makes exactly the three checks it makes today, so nothing is loosened. With n = 5 it expects "5M", "SCORE: 5M" and y 5, where one pass gives "1M" and y 1. The comment about the bar moving up 1 unit needs rewording so it reads for any n.

Coins are checked with one Coin and one CoinBig, giving 21. That confirms each value once but not that they add up in other mixes. A theory over three Coins, two CoinBigs, and two Coins with one CoinBig should show "3", "40" and "22" in `CoinText`, with the same value in `PlayerPrefs` under "haveCoin". Each coin is brought and touched one at a time. The existing test shows that a touched Coin leaves the scene, and "touch" finds objects by name, so two same-named coins should never be present together.

The word "Saved" in the coin test also deserves a case across games. Today the total is only checked within one game. I collect a CoinBig, fall below `Follow` by 6, wait 1.4 s as the first game-over test and the share test do, retry, and wait 0.6 s for the fade. Then one Coin in the new game should give "21" and 21 saved. If the game restarted its count each run and overwrote the saved value, this would show "1" instead. That is exactly the failure "AreSaved" is meant to rule out.

For the life, `Life_SavesKotaroOnce_FromABlackHoleAndFromAFall` shows that a held life turns a black hole into an 11 bounce and then clears `Player.isLife`. It never shows that a second black hole, with the life gone, swallows him. The new case takes a life, touches one black hole, waits 0.6 s and confirms `isLife` is false. It then brings a second `Bhole` and expects the collider off and scale x 0, which is the same outcome `BlackHoleAndUfo_SwallowKotaroWithoutALife` expects for a Kotaro who never had a life.

The wrinkle in that life case is naming. `Bring` resets each clone's name to the prefab name because "touch" looks objects up by name. With two black holes in the scene, "touch Bhole" could hit the spent one. So before bringing the second, I destroy the first with `GameObject.Destroy` and wait one 0.02 s frame so the removal takes effect. The game may already remove a used black hole, and destroying an already destroyed object would be wrong, so I guard with Unity's null comparison. `GameObject.Destroy` comes from UnityEngine, which the file already imports and whose `GameObject.Instantiate` it already calls, so no new import is needed.

The flick tests show that 79 pixels is too short and a 0.3 s hold is too slow. No test shows that the threshold itself works. The comment calls 79 "one short of the threshold", so 80 pixels up released at once should leave a `Bone` in the scene. That single case pins the edge from the other side. A flick that is long enough but points down or sideways should throw nothing, because every bone case releases straight up. A theory with releases at "0 -100", "100 0" and "-100 0" expects `Find("Bone")` to be null each time. For 100 pixels right the vertical distance is 0, well short of 80, so no bone is expected.

The pause test freezes Kotaro's position across one second and later checks that the time scale is back to 1. It never checks the scale while paused, so a pause that stopped Kotaro some other way would still pass. I add one assertion right after the frozen position check, expecting `Time.timeScale` to be 0. That matches the test's own name, "StopsTime", and its later check for 1.

I considered folding the thresholds into the existing platform test instead of adding a theory. But that test changes the static `GameMain.score` partway through and has already spent eighty platforms. Testing several edges inside it would make each edge depend on what came before. Separate theory rows each start from a fresh Game scene through the constructor, which is how the file isolates every case now.

I also considered testing the narrowing of moving platforms at low scores. At score 0 it is not clear from these lines that any `Block02` is made at all. A comparison there could fail for the wrong reason, so I leave the 0.7 scale and 2 speed checks as they are.

None of this changes the helpers callers already use, such as `Bring`, `Y` and `FallBelowFollow`. The only new helper is the private enemy count. Every existing assertion stays, and the score bar theory's first row reproduces the old single-pass test exactly.

@@ -34,6 +34,11 @@
 		// Capped at 1000 frames of 0.02 s (20 s), so a Kotaro who never falls ends the loop
 		// instead of hanging the test.
 		for (int i = 0; i < 1000 && Kotaro.transform.position.y >= Y("Follow") - distance; i++) Run("wait 0.02");
+	}
+
+	//how many of the two score enemies, Ufo and Tamanegi, are in the scene
+	static int Enemies() {
+		return (Find("Ufo") == null ? 0 : 1) + (Find("Tamanegi") == null ? 0 : 1);
 	}
 
 	[Fact]
@@ -61,13 +66,16 @@
 		Assert.Equal(-1f, Kotaro.transform.localScale.x);
 	}
 
-	[Fact]
-	public void PassingTheScoreBar_AddsAMetre() {
-		Run("touch ScoreBar");
-		Assert.Equal("1M", Text("ScoreText"));
-		Assert.Equal("SCORE: 1M", Text("ScoreText2"));
-		// Once passed, the score bar moves up 1 unit, to y 1.
-		Assert.Equal(1f, Y("ScoreBar"));
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void PassingTheScoreBar_AddsAMetre(int times) {
+		for (int i = 0; i < times; i++) Run("touch ScoreBar");
+		Assert.Equal(times + "M", Text("ScoreText"));
+		Assert.Equal("SCORE: " + times + "M", Text("ScoreText2"));
+		// Each pass moves the score bar up 1 unit, so after n passes it sits at y n.
+		Assert.Equal((float)times, Y("ScoreBar"));
 	}
 
 	[Fact]
@@ -78,6 +86,37 @@
 		Bring(Box.CoinBig);
 		Run("touch CoinBig");
 		// A Coin adds 1 and a CoinBig 20: 21.
+		Assert.Equal("21", Text("CoinText"));
+		Assert.Equal(21, PlayerPrefs.GetInt("haveCoin"));
+	}
+
+	[Theory]
+	[InlineData(3, 0, 3)]
+	[InlineData(0, 2, 40)]
+	[InlineData(2, 1, 22)]
+	public void Coins_AddUpInAnyMix(int coins, int bigCoins, int total) {
+		// One at a time, so "touch" never has two coins of the same name to choose from.
+		for (int i = 0; i < coins; i++) {
+			Bring(Box.Coin);
+			Run("touch Coin");
+		}
+		for (int i = 0; i < bigCoins; i++) {
+			Bring(Box.CoinBig);
+			Run("touch CoinBig");
+		}
+		Assert.Equal(total.ToString(), Text("CoinText"));
+		Assert.Equal(total, PlayerPrefs.GetInt("haveCoin"));
+	}
+
+	[Fact]
+	public void Coins_AreKeptAcrossARetry() {
+		Bring(Box.CoinBig);
+		Run("touch CoinBig");
+		FallBelowFollow(6);
+		Run("wait 1.4", "click ButtonRetry", "wait 0.6");
+		// The 20 of the first game stays saved; a Coin in the second game brings it to 21.
+		Bring(Box.Coin);
+		Run("touch Coin");
 		Assert.Equal("21", Text("CoinText"));
 		Assert.Equal(21, PlayerPrefs.GetInt("haveCoin"));
 	}
@@ -119,6 +158,20 @@
 		GameObject moving = Engine.Objects().Last(o => o.name == "Block02(Clone)");
 		Assert.Equal(0.7f, moving.transform.localScale.x);
 		Assert.Equal(2f, System.Math.Abs(moving.GetComponent<Rigidbody2D>().velocity.x));
+	}
+
+	[Theory]
+	[InlineData(299, 0)]
+	[InlineData(300, 1)]
+	[InlineData(799, 1)]
+	[InlineData(800, 2)]
+	public void Enemies_StartComingExactlyAt300And800(int score, int enemies) {
+		// Forty platforms, as at 1000 above, give every enemy allowed at this score its chance;
+		// below 300 none comes, from 300 one of the two, from 800 both.
+		GameMain.score = score;
+		for (int i = 0; i < 40; i++) Box.Create();
+		Run("wait 0.04");
+		Assert.Equal(enemies, Enemies());
 	}
 
 	[Fact]
@@ -165,6 +218,23 @@
 		Assert.False(Player.isLife);
 	}
 
+	[Fact]
+	public void Life_IsUsedUp_SoASecondBlackHoleSwallowsKotaro() {
+		Bring(Camera.Life);
+		Run("touch Life", "wait 0.1");
+		GameObject first = Bring(Camera.Bhole);
+		Run("touch Bhole", "wait 0.6");
+		Assert.False(Player.isLife);
+		// The first black hole is removed so that "touch" finds the second one by its name.
+		if (first != null) GameObject.Destroy(first);
+		Run("wait 0.02");
+		Bring(Camera.Bhole);
+		Run("touch Bhole", "wait 0.6");
+		// Without the life he is swallowed as if he never had one.
+		Assert.False(Kotaro.GetComponent<Collider2D>().enabled);
+		Assert.Equal(0f, Kotaro.transform.localScale.x);
+	}
+
 	[Theory]
 	[InlineData("Crow", "kotaro3", 1f)]
 	[InlineData("Tamanegi", "kotaro2", 0f)]
@@ -214,11 +284,29 @@
 	}
 
 	[Fact]
+	public void AQuickFlickOfExactly80PixelsUp_ThrowsABone() {
+		// 80 pixels is the threshold itself, one more than the 79 that throws nothing.
+		Run("press 0 0", "release 0 80");
+		Assert.NotNull(Find("Bone"));
+	}
+
+	[Theory]
+	[InlineData("0 -100")]
+	[InlineData("100 0")]
+	[InlineData("-100 0")]
+	public void AFlickDownOrSideways_ThrowsNoBone(string release) {
+		// Long and quick enough, but not upwards.
+		Run("press 0 0", "release " + release);
+		Assert.Null(Find("Bone"));
+	}
+
+	[Fact]
 	public void Pause_StopsTime_AndResumes() {
 		Run("click Pause");
 		Vector3 kotaro = Kotaro.transform.position;
 		Run("wait 1");
 		Assert.Equal(kotaro, Kotaro.transform.position);
+		Assert.Equal(0f, Time.timeScale);
 		Assert.NotNull(Find("Pauseimg"));
 		Run("click Pause", "wait 0.1");
 		Assert.Equal(1f, Time.timeScale);
